Pixel access on 8 bpp bitmaps ignores the color table. Reading a pixel gives its raw palette index dressed up as a gray, and writing one stores the color's blue component as the index. On a bitmap whose palette is not a plain gray ramp, reads return the wrong color and writes pick an unrelated one. Let a caller ask, before locking, for real palette colors: reads give the palette color, writes pick the closest entry. Without that request, and for native buffers, everything must behave as it does today, because existing filters use this class.

At 8 bpp, GetPixel takes the byte c and returns Color.FromArgb(c, c, c), and SetPixel stores color.B. That is right for grayscale data, where the byte is the intensity. For a Bitmap, however, the 8 bpp format is an indexed one, so the byte is a position in the color table. The two readings agree only when the palette is the ramp in which entry n is the gray n.

Take a palette with black at 0, white at 1, blue at 2 and red at 3. A pixel holding 3 reads today as (3, 3, 3), almost black, although it displays as red. Writing pure red stores its blue component, 0, so the pixel turns black. With palette handling on, the read gives (255, 0, 0) and the write stores 3. An approximate color works too: for (250, 10, 0) the squared distance to red is 25 + 100 = 125, against 62600 to black, so 3 is stored again.

I make this opt-in through a UsePalette property that is false by default. Switching every 8 bpp bitmap over would be simpler, but it would change results for code that treats the byte as an intensity on a bitmap whose palette was never set to a gray ramp, and I cannot rule that out. The filters construct the object from a source, call LockBits with no arguments and then work through GetPixel and SetPixel. A property leaves both the constructors and that call alone, and a filter that wants true colors sets it between the two.

The palette is read in LockBits, once the depth is known and before the bitmap's own LockBits call. Bitmap.Palette hands back a fresh copy on each read, so fetching it in GetPixel would be wasteful in a per-pixel loop. Taking it before the pixels are locked also avoids depending on how GDI+ treats a palette query on a locked image. The consequence is that changing UsePalette after locking has no effect until the next lock, which the property's comment says. The stored palette is reset on each bitmap lock, so turning the option off and locking again brings back the gray reading.

A color table can have fewer than 256 entries, so a byte may point past its end. In that case I keep the gray reading rather than let GetPixel throw in the middle of an image. An empty table is treated as no palette at all, so both directions fall back to present behavior. A native buffer brings no color table, so the palette is only ever filled on the bitmap branch, and a buffer source ignores the option.

For writes I compare all four components, alpha included. Some palettes reserve a transparent entry, often with the same RGB as a solid one, and leaving alpha out would let opaque black land on transparent black. The largest possible distance is four times 255 squared, 260100, well within an int. On a tie the lowest index wins, so the result is predictable. A palette with duplicate colors may therefore come back with a different index after a read and a write, but with the same color.

The search costs up to 256 comparisons per written pixel, and it stops at an exact match. I considered a lookup keyed by color, but that is extra state for a path only opted-in callers reach, and palette images usually contain exact entries anyway. It can come later if a filter proves slow. The method comments also need care: the remark that red and green are lost now holds only for writes without a palette.

Tests should build an 8 bpp bitmap with the four-color palette above and pin down both modes: byte 3 reading as (3, 3, 3) by default and as red with the option on, and red being stored as 0 and as 3 respectively. Further cases worth having are a nearest match, two entries differing only in alpha, an index past a short table, and an 8 bpp native buffer with the option on that still reads gray.

@@ -18,7 +18,16 @@
 		BitmapData bitmapData = null;
 		private byte[] m_Pixels;
 		private int m_Stride;
+		private Color[] m_Palette = null;
 		private static Logger log = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// When true, 8 bpp bitmaps are read and written as palette colors instead of raw gray values.
+		/// Takes effect at the next LockBits; native buffers have no palette and ignore it.
+		/// </summary>
+		public bool UsePalette
+		{
+			get; set;
+		}
 		public int Depth
 		{
 			get; private set;
@@ -61,6 +70,14 @@
 					if (Depth != 8 && Depth != 24 && Depth != 32)
 					{
 						throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
+					}
+					// Bitmap.Palette returns a new copy on every read, so it is taken once per lock.
+					m_Palette = null;
+					if (UsePalette && Depth == 8)
+					{
+						Color[] entries = bitmapSource.Palette.Entries;
+						if (entries.Length > 0)
+							m_Palette = entries;
 					}
 					Rectangle rect = new Rectangle(0, 0, Width, Height);
 					// The bitmap stays locked until UnlockBits; calling LockBits twice without
@@ -151,10 +168,15 @@
 				clr = Color.FromArgb(r, g, b);
 			}
 			if (Depth == 8)
-			// For 8 bpp get color value (Red, Green and Blue values are the same)
+			// For 8 bpp get the palette color if a palette is in use, otherwise the gray value
+			// (Red, Green and Blue values are the same)
 			{
 				byte c = m_Pixels[i];
-				clr = Color.FromArgb(c, c, c);
+				// An index past the end of a short palette is still read as gray.
+				if (m_Palette != null && c < m_Palette.Length)
+					clr = m_Palette[c];
+				else
+					clr = Color.FromArgb(c, c, c);
 			}
 			return clr;
 		}
@@ -181,12 +203,35 @@
 				m_Pixels[i + 2] = color.R;
 			}
 			if (Depth == 8)
-			// For 8 bpp set color value (Red, Green and Blue values are the same)
-			{
-				// Only the blue component is written at 8 bpp, so a non-gray colour loses its red
-				// and green.
-				m_Pixels[i] = color.B;
-			}
+			// For 8 bpp set the closest palette index if a palette is in use, otherwise the gray value
+			{
+				// Without a palette only the blue component is written, so a non-gray colour loses
+				// its red and green.
+				m_Pixels[i] = m_Palette != null ? FindPaletteIndex(color) : color.B;
+			}
+		}
+
+		/// <summary>
+		/// Index of the palette entry closest to the color, alpha included; the lowest index wins a tie
+		/// </summary>
+		private byte FindPaletteIndex(Color color)
+		{
+			int best = 0;
+			int bestDistance = int.MaxValue;
+			for (int n = 0; n < m_Palette.Length && bestDistance > 0; n++)
+			{
+				int dA = m_Palette[n].A - color.A;
+				int dR = m_Palette[n].R - color.R;
+				int dG = m_Palette[n].G - color.G;
+				int dB = m_Palette[n].B - color.B;
+				int distance = dA * dA + dR * dR + dG * dG + dB * dB;
+				if (distance < bestDistance)
+				{
+					best = n;
+					bestDistance = distance;
+				}
+			}
+			return (byte)best;
 		}
 	}
 }
